A snake body segment loses its valid orientation when it is pulled straight toward or away from the world origin, because its up axis then lies along the pull direction. The same happens to a segment sitting exactly at the world origin. The broken transform also spoils the segment's sphere, so the segment can neither follow nor be hit properly afterwards. Segments should always end up with a finite, usable orientation and keep following in these cases. How far a segment moves must not change, and segments pulled in any other direction should be oriented as they are today.

When a segment is pulled, its new world matrix comes from Matrix.CreateWorld with -dir as the forward vector and the normalized translation of the node as the up vector. That works as long as the two are not on the same line. CreateWorld builds the right axis from the cross product of up and the backward direction and normalizes it, so parallel inputs give a zero vector and the normalization turns it into NaN. The up axis derived from right is then NaN as well.

This is not an exotic pose for this enemy. Spawn stacks every segment on the head transform, and the segments only spread out as they are dragged behind. If the head comes down toward the landscape along its own radial line, which the drop logic probably makes it do, the first pull on a segment points almost exactly along its position vector. Rounding often hides the problem, but nothing in the present lines rules it out. A node at the world origin fails more directly, since normalizing a zero translation already gives NaN.

Take a node at (0, 0, 3000) with radius 8, a parent at (0, 0, 2970) with radius 10, and a body bounds center at the model origin. The direction is (0, 0, -1) and the gap is 12, so the node moves 6 to (0, 0, 2994). Today up is (0, 0, 1), which is parallel to the pull, and the right and up axes become NaN. The sphere center is computed through that matrix on the following line, and zero times NaN is still NaN, so the center is lost even though the translation itself is fine.

The damage does not heal. The node is moved only when its sphere no longer touches the parent's, and a distance taken from a NaN center can probably never satisfy that comparison, so the segment stays where it is. Any segment that uses it as parent would be stuck for the same reason. I therefore want to prevent the bad matrix from being built, not try to detect and repair it a frame later.

The check I want is whether the cross product of the candidate up and dir is long enough relative to the candidate itself. Comparing its squared length with the candidate's squared length times MIN_UP_SINSQ makes the test independent of scale, so it can take the raw translation. It also covers the zero translation, because zero is not greater than zero. The limit of 0.000001 corresponds to roughly 0.06 degrees, which is well above float noise yet narrow enough that ordinary poses are untouched. Inside that narrow cone a segment that is finite today may roll differently, which I accept because its roll is poorly determined there anyway.

For the fallback I considered a fixed world axis such as Vector3.Up, but a fixed axis has its own parallel direction, and it would make the segment snap to an unrelated roll. The node's current matrix is a better source. Its own Up keeps the roll close to what was last drawn, and if that is also on the pull line, Backward is perpendicular to it and must be usable. This relies on the previous axes being perpendicular, which CreateWorld ensures after the first pull and which the head transform copied in Spawn should provide before it.

With the example above and an unrotated node, the translation is rejected because 0 is not greater than 9. Up is (0, 1, 0), whose cross product with the pull has squared length 1, so it is accepted and the matrix gets right (-1, 0, 0) and up (0, 1, 0). The node still lands on (0, 0, 2994). For a node at (3000, 0, 0) with the same pull, the squared cross length is 9000000 against a limit of 9, so the normalized translation is used exactly as now.

A test should pin down the radial pull in both directions, a node at the world origin, and a node whose own Up is also on the pull line so that Backward is chosen. Each should yield a finite matrix and sphere center, and a second pull should still move the node. A sideways pull should give the same matrix as before. The movement expression stays the same, and the comment about where up comes from has to mention the fallback.

@@ -27,6 +27,11 @@
 		/// last index, so with 8 nodes node 7 draws at half size.
 		/// </summary>
 		public const int MAX_TAILNODES = 8;
+		/// <summary>
+		/// Squared sine of the angle between a segment's up axis and its pull direction. At or
+		/// below this (about 0.06 degrees) the two count as parallel and give no orientation.
+		/// </summary>
+		const float MIN_UP_SINSQ = 0.000001f;
 
 		InstancedModel body;
 		/// <summary>
@@ -67,7 +72,8 @@
 			float zOffset = body.Bounds.Center.Length();
 			Matrix m = Transform;
 			// All segments start stacked on the head transform and spread out as UpdateTailSegment
-			// drags them behind.
+			// drags them behind. The axes of the head transform also serve as the fallback up for a
+			// segment's first pull, see GetTailUp.
 			for (int i = 0; i < tail.Length; i++)
 			{
 				float scale = MathHelper.Lerp(1.0f, 0.5f, (float)i / (float)(tail.Length - 1));
@@ -160,6 +166,35 @@
 
 		#region Update / Draw / Misc
 		/// <summary>
+		/// True when up is non-zero and far enough from the line of dir to build an orientation.
+		/// dir must be normalized, up can have any length.
+		/// </summary>
+		private static bool IsUsableUp(Vector3 up, Vector3 dir)
+		{
+			return Vector3.Cross(up, dir).LengthSquared() > up.LengthSquared() * MIN_UP_SINSQ;
+		}
+		/// <summary>
+		/// Picks the up axis for a segment pulled along dir. Normally this is the direction of its
+		/// position from the world origin. When the pull runs along that direction, or the segment
+		/// sits at the world origin, one of the segment's current axes is used instead.
+		/// </summary>
+		private static Vector3 GetTailUp(ref Matrix transform, Vector3 dir)
+		{
+			Vector3 up = transform.Translation;
+			if (IsUsableUp(up, dir))
+			{
+				return Vector3.Normalize(up);
+			}
+			// Keeps the roll close to the last one.
+			up = transform.Up;
+			if (IsUsableUp(up, dir))
+			{
+				return up;
+			}
+			// Up lies along dir, so the perpendicular Backward axis cannot.
+			return transform.Backward;
+		}
+		/// <summary>
 		/// Only moves the node when its sphere no longer touches the parent's. It then shifts the
 		/// node half the gap toward the parent. Example: parent radius 10, node radius 8, distance
 		/// 30 gives a gap of 12, so the node moves 6.
@@ -176,8 +211,9 @@
 				radiusDist = (float)Math.Sqrt(radiusDist);
 				Vector3 dir = diff / diffLengthSq;
 				// The node faces away from the parent, with up taken from its position's direction
-				// from the world origin.
-				node.transform = Matrix.CreateWorld(node.transform.Translation + dir * ((diffLengthSq - radiusDist) * 0.5f), -dir, Vector3.Normalize(node.transform.Translation));
+				// from the world origin, or from its current axes when that is parallel to dir.
+				Vector3 up = GetTailUp(ref node.transform, dir);
+				node.transform = Matrix.CreateWorld(node.transform.Translation + dir * ((diffLengthSq - radiusDist) * 0.5f), -dir, up);
 				node.absbounds.Center = Vector3.Transform(body.Bounds.Center, node.transform);
 			}
 		}
